Master server problems are hard to diagnose from the Unity log. A registration attempt that gets HTTP 200 with an unexpected body is logged only as "failed: 200". Nothing says which attempt failed, or that the loop has given up and the lobby is no longer listed. A failed unregistration does not name the server id. The server list silently drops malformed lines and banned servers, so an empty browser gives no clue why. The log should explain each of these cases. Registration, listing and callback results must stay exactly as they are.

Today the registration loop posts to the master server and treats the answer as a success only if there is no transport error, the status is 200, and the trimmed body parses as an integer. Every other outcome produces the same warning, which holds either `uwr.error` or `uwr.responseCode`. The most puzzling case is a proxy or error page that answers 200 with HTML, or a server script that prints a notice before the id. That case logs "Master server registration failed: 200", which reads like a contradiction and hides the body that would explain it.

The loop also stops silently. After `maxRegisterAttempts` failures in a row it clears `IsRegistered` and `RegistrationLooping` and breaks out. The lobby screen probably reflects that through those two properties, but the log never says the loop ended or how many attempts it made. Each warning along the way is identical, so the reader cannot tell the first retry from the last. Success is silent too. When the host is registered, or the master hands back a different id on a refresh, nothing records which id the lobby now has. That id is exactly what a client's `LastConnectedServerId` and the ban list are compared against.

Unregistration finishes after `serverId` has already been reset to -1. Its warning therefore has to carry the id it was given, or it is useless for matching against the master's table. On the list side, `RefreshServerListCoroutine` feeds every line to `ParseHost`. Any null result and any banned id are skipped without a trace. A client that bans the last server it joined, as the lobby and game state code do after a disconnect, can end up with an empty browser and no way to see that entries arrived and were filtered.

I want one description of a failed request, shared by all three requests, not three hand-built strings. A small static helper can take the `UnityWebRequest`. On a transport error it returns the error and the URL. Otherwise it returns "HTTP" with the code, the URL, and the trimmed body, or a marker when the body is empty. The body is cut at a fixed length held in a private constant, so an HTML error page cannot flood the console. `UnityWebRequest.Post` and the list request both carry a buffer download handler, but the helper still checks for a null handler, because it is meant for any request.

I considered logging inside `ParseHost` instead. It is static, though, and returns null for the legitimate empty line after a trailing newline, so it cannot tell the caller's context apart. Counting in the loop keeps `ParseHost` untouched. The loop skips lines that are blank after trimming, counts the others as malformed, and keeps the first one as a sample. It counts banned hosts separately. After the loop it logs one summary line per refresh, plus a warning only when something was malformed. Hosts are added in the same order under the same condition as before, and the callback still receives the same list, or an empty one on failure.

In the registration loop, the success log compares against the state before assignment. The message appears when `IsRegistered` was false or the returned id differs from `serverId`, so a steady refresh every `refreshDelay` seconds stays quiet. The failure warning gains "attempt n of max". On the last failure, an error-level line states that the loop is stopping and the lobby will not be listed. That is the one moment a host needs to notice. `Register` returning early in private mode also gets a plain info line, because "why is my lobby not listed" then has an obvious answer.

Here is an example with the current lines. A register request answers 200 with the body "<html>Maintenance</html>". `int.TryParse` fails, and the log says "Master server registration failed: 200". With the change, the first attempt logs "Master server registration failed (attempt 1 of 3): HTTP 200 from " followed by the register URL and ": <html>Maintenance</html>", assuming the default of three attempts. The third attempt then adds the error line about abandoning registration.

A second example is a list body of "7|a|abc|1|4|Lobby\n" followed by a valid line for a banned server 9. Today the callback gets an empty list, and the log is silent. After the change the callback still gets an empty list. The log now shows a warning that one malformed line was skipped, quoting "7|a|abc|1|4|Lobby". It also shows the summary "0 server(s), 1 hidden as banned". The trailing empty segment after the final newline is not counted as malformed.

Nothing outside the logging changes. Form fields, URLs, parsing, the thresholds, the waits, the public properties and the callback contract all stay as they are, so the callers that set `GameName`, `PrivateMode` and `LastConnectedServerId` or call `Register` and `RefreshServerList` are unaffected. The doc comment on `ParseHost` stays true. I only use `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and members of `UnityWebRequest` the file already touches, plus `uwr.url`, which is a property of the same class.

A test should pin down that `DescribeFailure` truncates a long body and marks an empty one. It should check that a list body containing an empty trailing line, a malformed line and a banned entry yields the same hosts as before, with exactly one malformed count. It should also confirm that a run of `maxRegisterAttempts` failures produces exactly that many warnings and one error, and that no success line appears on an unchanged refresh.

@@ -39,6 +39,8 @@
 	private int serverId = -1;
 	private Coroutine registration;
 
+	private const int MaxLoggedBodyLength = 200;	// Characters of an unexpected answer kept in the log
+
 	void Awake () {
 		// The first connector survives scene loads; a copy from a later scene removes itself.
 		if (instance != null && instance != this) {
@@ -56,6 +58,7 @@
 	/// </summary>
 	public void Register () {
 		if (PrivateMode) {
+			Debug.Log ("Master server registration skipped: the lobby is private");
 			return;
 		}
 		if (registration != null) {
@@ -109,13 +112,17 @@
 
 				int id;
 				if (!uwr.isError && uwr.responseCode == 200 && int.TryParse (uwr.downloadHandler.text.Trim (), out id)) {
+					if (!IsRegistered || id != serverId) {
+						Debug.Log ("Master server registration: registered as server " + id + " (\"" + GameName + "\")");
+					}
 					serverId = id;
 					IsRegistered = true;
 					failures = 0;
 				} else {
 					failures++;
-					Debug.LogWarning ("Master server registration failed: " + (uwr.isError ? uwr.error : uwr.responseCode.ToString ()));
+					Debug.LogWarning ("Master server registration failed (attempt " + failures + " of " + maxRegisterAttempts + "): " + DescribeFailure (uwr));
 					if (failures >= maxRegisterAttempts) {
+						Debug.LogError ("Master server registration abandoned after " + failures + " failed attempts in a row; the lobby will not be listed");
 						IsRegistered = false;
 						RegistrationLooping = false;
 						registration = null;
@@ -135,7 +142,7 @@
 			uwr.useHttpContinue = false;
 			yield return uwr.Send ();
 			if (uwr.isError || uwr.responseCode != 200) {
-				Debug.LogWarning ("Master server unregistration failed: " + (uwr.isError ? uwr.error : uwr.responseCode.ToString ()));
+				Debug.LogWarning ("Master server unregistration of server " + id + " failed: " + DescribeFailure (uwr));
 			}
 		}
 	}
@@ -156,14 +163,33 @@
 			yield return uwr.Send ();
 
 			if (uwr.isError || uwr.responseCode != 200) {
-				Debug.LogWarning ("Master server list failed: " + (uwr.isError ? uwr.error : uwr.responseCode.ToString ()));
+				Debug.LogWarning ("Master server list failed: " + DescribeFailure (uwr));
 			} else {
+				int malformed = 0;
+				int banned = 0;
+				string firstMalformed = null;
 				foreach (string line in uwr.downloadHandler.text.Split ('\n')) {
-					HostInfo host = ParseHost (line.Trim ('\r'));
-					if (host != null && !bannedServerIds.Contains (host.serverId)) {
-						hosts.Add (host);
-					}
+					string trimmed = line.Trim ('\r');
+					HostInfo host = ParseHost (trimmed);
+					if (host == null) {
+						if (trimmed.Trim ().Length > 0) {
+							malformed++;
+							if (firstMalformed == null) {
+								firstMalformed = trimmed;
+							}
+						}
+						continue;
+					}
+					if (bannedServerIds.Contains (host.serverId)) {
+						banned++;
+						continue;
+					}
+					hosts.Add (host);
 				}
+				if (malformed > 0) {
+					Debug.LogWarning ("Master server list: skipped " + malformed + " malformed line(s), first: \"" + firstMalformed + "\"");
+				}
+				Debug.Log ("Master server list: " + hosts.Count + " server(s), " + banned + " hidden as banned");
 			}
 		}
 		callback (hosts);
@@ -187,4 +213,21 @@
 		return host;
 	}
 
+	/// <summary>
+	/// Readable reason of a failed request: the transport error, or the HTTP status with the
+	/// start of the answer, so an unexpected body can be told apart from a plain error code.
+	/// </summary>
+	private static string DescribeFailure (UnityWebRequest uwr) {
+		if (uwr.isError) {
+			return uwr.error + " (" + uwr.url + ")";
+		}
+		string body = (uwr.downloadHandler != null && uwr.downloadHandler.text != null) ? uwr.downloadHandler.text.Trim () : string.Empty;
+		if (body.Length == 0) {
+			body = "<empty body>";
+		} else if (body.Length > MaxLoggedBodyLength) {
+			body = body.Substring (0, MaxLoggedBodyLength) + "...";
+		}
+		return "HTTP " + uwr.responseCode + " from " + uwr.url + ": " + body;
+	}
+
 }
